The classes for extracted header values and extracted line values, header_fields and line_fields, each spell out the same four members: code, data_type, value and feature_id. Nothing ties the two declarations together, so a member added to one can easily be forgotten in the other, and code that treats both kinds of value alike has no common type to work with. Please have that shape declared once. Both class names must remain separate types, and the members must keep their names, string types and order, so that JSON still fills them as today and existing callers compile unchanged.

header_fields and line_fields are two public classes with identical bodies. Each declares code, data_type, value and feature_id, all as string auto-properties, in the same order. The only real difference is where the objects come from: one kind belongs to the voucher header, and the other sits in the fields list of a line_items object. The shape of an extracted value is therefore written down twice, and only header_fields has a comment explaining it.

This matters because the classes are filled by Newtonsoft.Json, which matches member names to property names. With default settings, a JSON property that has no matching member is skipped without an error. If a further property of an extracted value is needed one day and somebody declares it on header_fields only, the line values simply lack it, and neither the compiler nor the deserializer says so. A single declaration removes that way of drifting apart.

I put the four properties into a public abstract base class, extracted_field, and let header_fields and line_fields derive from it with empty bodies. The base has to be public, because a public class cannot derive from a less accessible one. It can be abstract because nothing needs a bare extracted value: line_items declares its list as List<line_fields>, so the deserializer creates the concrete type, and the header list should likewise be typed with header_fields.

The more radical option is to drop one of the two classes and use the other for both purposes. That removes slightly more text, but it takes away a public name that other code probably uses, and it lets a header value be passed where a line value is meant. Deriving line_fields from header_fields has a similar flaw, since it would claim that every line value is a header value. A neutral base makes no such claim and keeps the two types distinct. An interface would not help, because both classes would still have to declare all four properties.

line_items also has a feature_id, and it is tempting to pull that one up as well. I leave it alone. A line is not an extracted value, since it has no code, data_type or value of its own, so it would need a second base class for a single property. It would also move feature_id behind fields whenever the members are enumerated, because reflection normally returns the members of the derived class before the inherited ones. The saving of one line does not justify that.

The same ordering rule is the reason for moving all four properties together. If only some of them went into the base, the remaining ones would come first in any enumeration, which could change the order of serialized JSON or of automatically generated grid columns. With both derived classes empty, the only properties to enumerate are the inherited ones, and extracted_field declares them in the present order: code, data_type, value, feature_id. Anything that relies on that order should therefore see no difference.

Take a header object with code "total", data_type "amount", value "1250.00" and a numeric feature_id of 17. Today Newtonsoft.Json creates a header_fields object and sets its own four properties, so that value is the string "1250.00" and feature_id is the string "17". Afterwards it still creates a header_fields object and sets the same four properties, which are now inherited. The strings are identical, because the property types and setters are the same and public inherited properties take part in the name matching.

A line value with code "quantity", data_type "number", value "3" and no feature_id behaves in the same way. Today the result is a line_fields object with value "3" and feature_id null, and that is also the result with the base class. Callers that read item.line_items into a List of line_items are unaffected, as that type does not change, and reading value or code from a line_fields object compiles as before. What does change is reflection that asks only for members declared directly on header_fields or line_fields: it would now find none. I consider such a use unlikely, but a quick search for it is worthwhile.

The comments need attention too. The description of code, data_type and value belongs on the base class now, while each derived class should say that it adds no members, so that an empty body does not look like forgotten work. The overview at the top of the file names header_fields and line_fields, so it should also mention where their members come from.

A useful test deserializes one voucher that has a header value and a line with one value, and checks all four members on both objects as well as their concrete types. A second check can serialize a header_fields and a line_fields object and pin the member order from code to feature_id. Together they guard the two things that moving properties into a base class could disturb, namely the name matching and the order.

@@ -2,7 +2,8 @@
  * Plain data classes that Newtonsoft.Json fills from Bilagscan's JSON by matching member names to
  * property names. BilagScan_APIs reads the "data" array into lists of get_all_organization and
  * get_vouchers_list. A voucher's nested content is carried by header_fields, by line_items with
- * their line_fields, and by boxes.
+ * their line_fields, and by boxes. header_fields and line_fields both inherit their members from
+ * extracted_field.
  */
 using Landaro.Utilities;
 using Infragistics.Win;
@@ -75,14 +76,24 @@
     }
 
     /// <summary>
-    /// One extracted header value, named by code, with its data_type and its value kept as text.
+    /// One extracted value, named by code, with its data_type and its value kept as text. Header
+    /// values and line values have the same shape, so their members are declared here once. A
+    /// member added here is filled from JSON for both.
     /// </summary>
-    public class header_fields
+    public abstract class extracted_field
     {
         public string code { get; set; }
         public string data_type { get; set; }
         public string value { get; set; }
         public string feature_id { get; set; }
+    }
+
+    /// <summary>
+    /// One extracted header value. Adds no members to extracted_field; it is a type of its own so
+    /// that header values and line values are not mixed up.
+    /// </summary>
+    public class header_fields : extracted_field
+    {
     }
 
     /// <summary>
@@ -94,12 +105,13 @@
         public string feature_id { get; set; }
         public List<line_fields> fields { get; set; }
     }
-    public class line_fields
+
+    /// <summary>
+    /// One value extracted from an invoice line. Adds no members to extracted_field; it is a type
+    /// of its own for the same reason as header_fields.
+    /// </summary>
+    public class line_fields : extracted_field
     {
-        public string code { get; set; }
-        public string data_type { get; set; }
-        public string value { get; set; }
-        public string feature_id { get; set; }
     }
 
     /// <summary>
